When saving, updating or deleting an area fails, the user does not always get a usable report. A connection that cannot be opened, or a transaction that cannot be started, escapes as an exception, and in the second case the open connection is not released. Failed updates and deletes are titled as insert errors. If the rollback fails as well, its message replaces the real cause.

Every such failure should show the original error under a title naming the operation attempted, return false, and leave no connection open. Successful calls should behave as before.

All three methods follow one convention for failure: catch the exception, show its message through UT_Alertas, and return false. The convention has holes at its edges, and I want to close them together because they all spoil the same thing, namely what the user and the caller learn when an operation on an area does not go through.

The first hole is at the top of each method. The SqlConnection is built from DBCCapaDatos.pStrConString, Conn.Open() runs and Conn.BeginTransaction() runs, all before the try begins. Whatever those calls throw passes straight out of the method. The file's opening comment even states this as the way things work, so it is known behaviour, but it sits badly with methods that otherwise answer with a bool.

The position of BeginTransaction makes it worse than an inconsistent style. If Open succeeds and BeginTransaction then throws, the method has an open connection and has not yet entered the try whose finally disposes it. Nothing in the method releases it, so it stays out of the pool until the garbage collector gets to it. If that repeats while the server is struggling, it can use up the connections a recovery would need.

The second hole is the caption. In both the update and the delete, the inner and the outer catch pass "ERROR AL INSERTAR EN TCTACTE_AREAS", which is only right for the insert. A user who was deleting something reads that an insert failed. That points them, and whoever helps them, at the wrong operation and the wrong stored procedure.

The third hole is in the inner catch. It calls Trans.Rollback() and only then shows exec.Message. If the rollback throws, for instance because the connection broke during the command or the commit, control leaves that catch before the message is shown. The new exception lands in the outer catch, which shows the rollback's own text. The original reason is lost at exactly the moment when it matters most.

To make this concrete, suppose the server is unreachable and the insert is called. Under the present lines, Conn.Open() throws a SqlException that leaves setInsertarTCTACTE_AREAS, with no message box from this method and no return value. With the new lines, the same exception is caught by the outer catch, the user sees its message under "ERROR AL INSERTAR EN TCTACTE_AREAS", and the method returns false with pIntRowsAfect still at the 0 it is given before the try.

For a second case, take a delete with tar_idarea 7 where the database refuses because other rows refer to that area. Today the message text is the server's, but the title says "ERROR AL INSERTAR EN TCTACTE_AREAS". Afterwards the text is the same and the title says "ERROR AL ELIMINAR EN TCTACTE_AREAS". If the connection also drops so that the rollback throws, today the text becomes the rollback's complaint; afterwards it remains the first error.

For the setup I move the work into the existing outer try instead of adding another one around it. Conn has to be declared before the try so that the finally can reach it, so I create it with the parameterless constructor and assign ConnectionString inside. That matters because a malformed connection string is rejected when it is assigned, which today happens in the constructor and also escapes. It also means Conn is never null in the finally, so the cleanup needs no extra condition.

Trans can simply be declared inside the outer try, right after Open. Both places that use it in the failure path, the inner try and its catch, sit within that block, and it is always assigned before they are reached. Declaring it outside as null and testing it later would only add a state that cannot occur where it is used. The outer catch does not touch the transaction, which is fine, since disposing the connection ends one that was never committed.

For the rollback I put a small try and catch around that single call and drop whatever it throws. I considered showing the message first and rolling back afterwards, but that would keep the transaction, and any locks it holds, alive for as long as the user leaves the box open. The present order is right; it just must not let a second failure speak over the first. Dropping the second error is acceptable because the connection is disposed right after and the transaction goes with it.

I also considered pulling the shared flow into one helper that takes a command and a caption. It would remove the repetition that allowed the wrong captions to be copied, but it would rework the success path too. The insert reads an output value, the others do not, and I would rather not disturb that to fix error handling. The repetition stays, with each method naming its own operation.

There is one visible shift for callers: a connection problem now arrives as a message and false instead of an exception. The business layer's wrappers in LN_TCTACTE_AREAS simply return whatever these methods return, so they need nothing. Whether a form above them catches exceptions from this path, or shows its own message on false, still has to be checked; the worst I expect is a second message box. The signatures and the meaning of true do not move.

The comments have to follow. The opening description says that setup failures reach the caller as exceptions, which stops being true. The notes in the outer catches of the insert and the delete speak only of errors while parameters are built or before execution, such as a null pEntidad, and should now mention the connection and the transaction start as well. The update's outer catch has no note, so I give it a short one along the same lines.

A test should pin down the three things separately. With a malformed connection string and with an unreachable server, each method should return false, leave pIntRowsAfect at 0 and throw nothing. With a procedure that raises an error, the caption should name insert, update or delete according to the method called. A failing rollback is harder to provoke; killing the session from inside the procedure is probably the most direct way, and the text shown should then be that of the command's error. Since UT_Alertas.Show opens a box, these checks probably have to be done by hand or with the dialog dismissed automatically.

@@ -2,9 +2,9 @@
  * Inserts, updates and deletes area rows through three stored procedures. Each method opens its
  * own connection from DBCCapaDatos.pStrConString, starts a transaction, binds entity fields as
  * parameters and runs one ExecuteNonQuery. It commits when the procedure reports at least one
- * affected row and rolls back otherwise. Errors inside the try show a message box through
- * UT_Alertas and return false instead of throwing. Opening the connection and starting the
- * transaction happen before the try, so failures there reach the caller as exceptions.
+ * affected row and rolls back otherwise. Every error, including a connection that cannot be
+ * opened or a transaction that cannot be started, shows a message box through UT_Alertas whose
+ * caption names the failed operation, and the method returns false instead of throwing.
  */
 using System.Data;
 using CapaAcceosDatos.Interface.Transaccional;
@@ -24,17 +24,21 @@
     {
         public bool setInsertarTCTACTE_AREAS(ENT_TCTACTE_AREAS pEntidad, out int pIntRowsAfect)
         {
-            SqlConnection Conn = new SqlConnection(DBCCapaDatos.pStrConString);
-            Conn.Open();
+            SqlConnection Conn = new SqlConnection();
             // pIntCont counts successful executions. With a single command it reaches 1 exactly
             // when the affected-row count is positive, which is the commit condition.
             int pIntResul, pIntCont = 0;
             pIntRowsAfect = 0;
 
             SqlCommand cmdInser = new SqlCommand();
-            SqlTransaction Trans = Conn.BeginTransaction();
             try
             {
+                // Set up inside the try, so a bad connection string, an unreachable server or a
+                // failed transaction start is reported like any other error and the finally
+                // always releases the connection.
+                Conn.ConnectionString = DBCCapaDatos.pStrConString;
+                Conn.Open();
+                SqlTransaction Trans = Conn.BeginTransaction();
                 cmdInser.Connection = Conn;
                 cmdInser.Transaction = Trans;
                 cmdInser.CommandType = CommandType.StoredProcedure;
@@ -81,8 +85,16 @@
                 catch (System.Exception exec)
                 {
                     // Rolls back before showing the message, then falls through to return false.
-                    // The finally still runs.
-                    Trans.Rollback();
+                    // The finally still runs. The rollback can fail too, for example on a broken
+                    // connection; that second error is dropped so the message shows the first.
+                    try
+                    {
+                        Trans.Rollback();
+                    }
+                    catch (System.Exception)
+                    {
+                        // Disposing the connection in finally ends the transaction anyway.
+                    }
                     UT_Alertas.Show(exec.Message, "ERROR AL INSERTAR EN TCTACTE_AREAS", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
                 
@@ -90,9 +102,9 @@
             }
             catch (System.Exception exec)
             {
-                // Reached for errors while building parameters, such as a null pEntidad, with no
-                // explicit rollback. The uncommitted transaction ends when the connection is
-                // disposed in finally.
+                // Reached when the connection or the transaction cannot be started, and for errors
+                // while building parameters, such as a null pEntidad, with no explicit rollback.
+                // An uncommitted transaction ends when the connection is disposed in finally.
                 UT_Alertas.Show(exec.Message, "ERROR AL INSERTAR EN TCTACTE_AREAS", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             finally
@@ -111,15 +123,18 @@
         /// </summary>
         public bool setActualizarTCTACTE_AREAS(ENT_TCTACTE_AREAS pEntidad, out int pIntRowsAfect)
         {
-            SqlConnection Conn = new SqlConnection(DBCCapaDatos.pStrConString);
-            Conn.Open();
+            SqlConnection Conn = new SqlConnection();
             int pIntResul, pIntCont = 0;
             pIntRowsAfect = 0;
 
             SqlCommand cmdUpdate = new SqlCommand();
-            SqlTransaction Trans = Conn.BeginTransaction();
             try
             {
+                // Inside the try, so a failure to connect or to start the transaction is reported
+                // below and the connection is released.
+                Conn.ConnectionString = DBCCapaDatos.pStrConString;
+                Conn.Open();
+                SqlTransaction Trans = Conn.BeginTransaction();
                 cmdUpdate.Connection = Conn;
                 cmdUpdate.Transaction = Trans;
                 cmdUpdate.CommandType = CommandType.StoredProcedure;
@@ -155,15 +170,25 @@
                 }
                 catch (System.Exception exec)
                 {
-                    Trans.Rollback();
-                    UT_Alertas.Show(exec.Message, "ERROR AL INSERTAR EN TCTACTE_AREAS", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    // A rollback error is dropped so the message shows the original one.
+                    try
+                    {
+                        Trans.Rollback();
+                    }
+                    catch (System.Exception)
+                    {
+                        // Disposing the connection in finally ends the transaction anyway.
+                    }
+                    UT_Alertas.Show(exec.Message, "ERROR AL ACTUALIZAR EN TCTACTE_AREAS", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
                 
                 return false;
             }
             catch (System.Exception exec)
             {
-                UT_Alertas.Show(exec.Message, "ERROR AL INSERTAR EN TCTACTE_AREAS", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // Reached when the connection or the transaction cannot be started, and for errors
+                // while building parameters.
+                UT_Alertas.Show(exec.Message, "ERROR AL ACTUALIZAR EN TCTACTE_AREAS", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             finally
             {
@@ -179,15 +204,18 @@
         /// </summary>
         public bool setEliminarTCTACTE_AREAS(ENT_TCTACTE_AREAS pEntidad, out int pIntRowsAfect)
         {
-            SqlConnection Conn = new SqlConnection(DBCCapaDatos.pStrConString);
-            Conn.Open();
+            SqlConnection Conn = new SqlConnection();
             int pIntResul, pIntCont = 0;
             pIntRowsAfect = 0;
 
             SqlCommand cmdDelete = new SqlCommand();
-            SqlTransaction Trans = Conn.BeginTransaction();
             try
             {
+                // Inside the try, so a failure to connect or to start the transaction is reported
+                // below and the connection is released.
+                Conn.ConnectionString = DBCCapaDatos.pStrConString;
+                Conn.Open();
+                SqlTransaction Trans = Conn.BeginTransaction();
                 cmdDelete.Connection = Conn;
                 cmdDelete.Transaction = Trans;
                 cmdDelete.CommandType = CommandType.StoredProcedure;
@@ -220,17 +248,26 @@
                 }
                 catch (System.Exception exec)
                 {
-                    Trans.Rollback();
-                    UT_Alertas.Show(exec.Message, "ERROR AL INSERTAR EN TCTACTE_AREAS", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    // A rollback error is dropped so the message shows the original one.
+                    try
+                    {
+                        Trans.Rollback();
+                    }
+                    catch (System.Exception)
+                    {
+                        // Disposing the connection in finally ends the transaction anyway.
+                    }
+                    UT_Alertas.Show(exec.Message, "ERROR AL ELIMINAR EN TCTACTE_AREAS", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
                 
                 return false;
             }
             catch (System.Exception exec)
             {
-                // Catches errors raised before execution, such as a null pEntidad; the transaction
-                // is released with the connection in finally.
-                UT_Alertas.Show(exec.Message, "ERROR AL INSERTAR EN TCTACTE_AREAS", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // Catches errors raised before execution, such as a failed connection or a null
+                // pEntidad; a transaction already started is released with the connection in
+                // finally.
+                UT_Alertas.Show(exec.Message, "ERROR AL ELIMINAR EN TCTACTE_AREAS", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             finally
             {
